Looking up an event category by an empty name gives back whichever category the table lists first, as though it had matched. An empty name should be compared like any other, so that a caller never receives an unrelated category.

Category names must also be unique, yet there is no way to ask whether a different category already uses a name. Looking up the name of a saved category can simply find that category itself. It should be possible to ask this for a category record, or for a name and an Id, before saving. Other lookups keep their results.

FindBy_Name gathers its conditions in a list and treats an empty string as a reason to add none. With the list empty, the final conditional takes its second branch, selects from the table without any filter and returns First. The comment above the cases says as much, so this is a known quirk rather than a slip. For a method whose name promises a match by name, it is still a wrong answer: the caller gets a category and has nothing to tell it apart from a real hit.

The cause is that "no condition" stands for "no restriction". That convention suits an optional filter in a search form, where a blank field means anything goes. Here the name is the only criterion, so dropping it leaves nothing to search by. The sensible meaning of an empty name is a comparison with an empty value, which normally matches no category and then ends the same way as any other name the table lacks.

The second need comes from the unique index on Name that the file declares as IX_amnEventCategory. Before a category is saved or renamed, the useful question is whether some other record holds the name. FindBy_Name cannot answer it directly, because for a record that is already stored the hit may be that very record. A caller can compare Ids afterwards, but since only First comes back, a second row that differs in case could stay hidden behind the record's own row. The exclusion therefore belongs in the query.

I put the name comparison in one private helper, NameCondition, which returns the SQL text for a given name. Both the existing finder and a new FindOtherBy_Name use it, so the rule about case lives in a single place and the two searches cannot drift apart. FindOtherBy_Name appends a condition that leaves out one Id. On top of that, FindNameConflict is an instance method that passes the record's own Name and Id, which is the form a caller about to save will want.

I consider making the exclusion an overload of FindBy_Name, or an optional parameter on it. An optional parameter changes the signature that already compiled callers bind to, and an overload makes any lookup of the method by its name alone ambiguous. The class is handed to a DatabaseMapping attribute as a type in the automation code, so some reflection over it is probable, even if I do not know that it touches methods. A separate name costs nothing and avoids the question.

Throwing an ArgumentException for an empty name is another possibility. I decide against it because callers may be passing text straight from input, and an exception would turn a lookup that finds nothing into a failure. Null already has a quiet meaning here, IS NULL, and an empty string deserves to be equally quiet.

Take FindBy_Name with an empty string on a dialect that is not case sensitive. Today the list stays empty, Count is 0, and the unfiltered select returns the first row of the table, whatever its name. With the helper, the condition becomes [Name] = followed by the formatted empty value, presumably '', so only a category whose name really is empty can match. Should some dialect treat an empty string as NULL, the equality matches nothing, which is still better than an arbitrary row.

Now take "Alarm" on a case-sensitive dialect. The current condition is UPPER([Name]) = UPPER('Alarm'), assuming the usual quoting, and the new one is identical, so existing lookups keep their results. Asking for another holder of "Alarm" apart from Id 7 gives the same text followed by AND [Id] <> 7. A row with Id 7 can no longer satisfy it, while a row with Id 9 named "ALARM" does. There is no OR in either part, so the two conditions combine without parentheses.

That last example shows a deliberate strictness. On a case-sensitive dialect the index itself may well accept "alarm" next to "ALARM", yet the conflict search reports the pair. I keep it that way because FindBy_Name treats the two as the same name, and allowing both would leave its answer dependent on row order. The documentation on the new finder says that the comparison is the one FindBy_Name uses.

Id needs some care as well. The property carries no Identity attribute, so its value is probably chosen by the caller, and a fresh record starts at 0. FindNameConflict leaves out whatever Id the record has, so calling it before the Id is set would skip a stored category with Id 0. I state in the comment that Id has to be set first. A null Name still becomes IS NULL, and since Name is marked NotNull, no conflict should come out of that.

FindBy_Id always adds its one condition, so the branch that selects the whole table can never run there. It is the same construct that causes the trouble in the other finder, and I would rather not leave a copy of it for someone to imitate. Passing the condition directly keeps the query the same, [Id] = 5 for an Id of 5. With both lists gone, nothing in the class needs System.Collections.Generic, so that import goes too. The header comment speaks of both finders and has to describe the additional searches.

Tests should pin down that an empty name never brings back a category with a non-empty name, even when the table holds rows, and that it ends exactly as an unknown name does. For the conflict search I want a record checked against only itself, against another Id with the same name, and against another Id that differs only in case, with the last run on a case-sensitive dialect. A plain lookup by Id and by an existing name should be covered too, since those queries are meant to stay as they are.

@@ -1,14 +1,14 @@
 /*
  * Maps the amnEventCategory table, a list of event categories keyed by Id with a unique Name, onto
  * a DbRecord subclass. Name is marked as the dictionary value and enum value name, and the nested
- * constant classes give bracketed names for writing SQL by hand. Both finders return a single
- * record: FindBy_Id by key, and FindBy_Name by a name comparison that adapts to whether the
- * dialect is case sensitive.
+ * constant classes give bracketed names for writing SQL by hand. Every finder returns a single
+ * record: FindBy_Id by key, FindBy_Name by a name comparison that adapts to whether the dialect
+ * is case sensitive, and FindOtherBy_Name by the same comparison with one Id left out, which
+ * FindNameConflict uses to check a record's name before it is saved.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -61,6 +61,10 @@
 		[Attributes.Description( "Identyfikator rekordu. [Key]" )]
 		public Int32 Id { get; set; }
 
+		/// <summary>
+		/// Kept unique by the index IX_amnEventCategory; FindNameConflict tells before a save
+		/// whether another record already holds the name.
+		/// </summary>
 		[DataMember( IsRequired=true )]
 		[Attributes.Column( "Name", DbDataType.String, 32  )]
 		[Attributes.NotNull()]
@@ -85,39 +89,55 @@
 			Id = p_Id;
 		}
 
+		/// <summary>
+		/// Finds another category that already holds this record's Name, compared as in
+		/// FindBy_Name. Id has to be set first, because the stored record with that Id is left
+		/// out of the search.
+		/// </summary>
+		public AmnEventCategory FindNameConflict(DbEngine engine) {
+			return FindOtherBy_Name(engine, Name, Id);
+		}
+
 		#region Find...
 
 		public static AmnEventCategory FindBy_Id(DbEngine engine, Int32 p_Id ) {
-			List<string> conditions = new List<string>();
-			conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-			return ( conditions.Count > 0 ) ?
-				engine.Select<AmnEventCategory>( null, string.Join( " AND ", conditions ) ).First : 
-				engine.Select<AmnEventCategory>( null ).First;
+			return engine.Select<AmnEventCategory>( null, C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect) ).First;
 		}
 	
 		/// <summary>
-		/// Fetches the table's column metadata so the name value can be formatted against a column
-		/// definition, here info.Columns[1].
+		/// Finds the category with the given name. An empty name is compared like any other, so
+		/// it never brings back a category that has a different name.
 		/// </summary>
 		public static AmnEventCategory FindBy_Name(DbEngine engine, String p_Name ) {
+			return engine.Select<AmnEventCategory>( null, NameCondition(engine, p_Name) ).First;
+		}
+
+		/// <summary>
+		/// Finds a category with the given name, compared as in FindBy_Name, whose Id differs
+		/// from p_ExcludedId.
+		/// </summary>
+		public static AmnEventCategory FindOtherBy_Name(DbEngine engine, String p_Name, Int32 p_ExcludedId ) {
+			string condition = NameCondition(engine, p_Name)
+				+ " AND " + C.Id + " <> " + new DbValue(p_ExcludedId).ToSqlString(engine.Dialect);
+
+			return engine.Select<AmnEventCategory>( null, condition ).First;
+		}
+
+		/// <summary>
+		/// Builds the SQL comparison for a name. Null gives IS NULL; a case-sensitive dialect
+		/// compares UPPER of both sides so "alarm" finds "ALARM"; otherwise a plain equality is
+		/// used. The value is formatted against the Name column, info.Columns[1].
+		/// </summary>
+		private static string NameCondition(DbEngine engine, String p_Name ) {
+			if (p_Name == null)
+				return C.Name + " IS NULL";
+
 			DbTableInfo info = DbTableBinding.Get(typeof(AmnEventCategory));
-			List<string> conditions = new List<string>();
-		// Four cases: an empty string adds no condition, so the unfiltered select runs and First
-		// of the whole table comes back; null gives IS NULL; a case-sensitive dialect compares
-		// UPPER of both sides so "alarm" finds "ALARM"; otherwise a plain equality is used.
-		if (p_Name != null && p_Name.Length == 0)
-			;
-		else if (p_Name == null)
-			conditions.Add("[Name] IS NULL");
-		else if (engine.Dialect.CaseSensitive)
-			conditions.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]) + ")"); 
-		else
-			conditions.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]));
+			string value = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]);
 
-			return ( conditions.Count > 0 ) ?
-				engine.Select<AmnEventCategory>( null, string.Join( " AND ", conditions ) ).First : 
-				engine.Select<AmnEventCategory>( null ).First;
+			return engine.Dialect.CaseSensitive ?
+				"UPPER(" + C.Name + ") = UPPER(" + value + ")" :
+				C.Name + " = " + value;
 		}
 
 		#endregion
